In the main window's command table, the longest unbroken runs of Controller, Bus, View and Function commands, and the ten numbered configuration switches, repeat the full dotted name and both flags for every command. One slip in the repeated part compiles and quietly registers a key nobody looks up, and adding a command means copying a long line. In those runs, the shared part of the name should be stated once, and the flags once per run. The resulting table must not change: same keys, same flags, same registration order, same failure on a repeated name.

AddMainWindow fills the dictionary by calling Add with a complete dotted name for each command. In the runs I am looking at, the name always opens with the same prefix, ending in Windows.Main.Command, then a group segment such as Bus or View, then the command segment. Only that last segment differs from one call to the next. Everything else, including the pair of true flags, is retyped each time.

The weakness lies in how a mistake behaves. The names are plain strings, so the compiler has no opinion on them. If somebody drops a letter from the prefix while copying a Bus entry, the program still builds, Add still succeeds, and the table holds a key that no lookup for the intended name can match. The only guard in this code is the duplicate check in buffer.Add, and a misspelt name passes that easily because it is new.

Volume makes it worse. There are seven Controller commands from CmdSendConfigurationToController to CmdModuleInLocationDiscovered, thirteen under Bus, twelve under View, then two Function stretches of nine and eighteen, and ten numbered switches. That is 69 copies of the same prefix. The part that carries information sits far to the right, and the flags sit further right still, where a departure from the usual pair would be easy to miss in review.

I want a helper that takes the buffer, the group segment, the two flags and then the command segments, and hands each completed name to the existing Add. The prefix becomes a private constant that the helper uses. A misspelt group or prefix then affects a whole run instead of one entry, which is far more likely to be noticed the first time anyone opens the window. A misspelt command segment is still possible, but it now stands alone on a short line where it can be read.

The helper must go through Add and not insert on its own. Add builds the CustomizationInfo and reads the key from info.SystemName, and it uses the dictionary's Add, so a repeated name throws instead of replacing the first entry. Repeating that logic in a second place would let the two drift apart. With delegation, a grouped command and a single one are treated identically once the name has been composed.

I considered a helper that assumes both flags are true, since every run I am converting uses that pair. I prefer to keep the flags as explicit arguments in the same order Add takes them. The table exists to record those two values, and hiding them behind a default would make a reader open the helper to learn what an entry says. It also lets a later run with another combination use the same helper.

A static array of records walked by one loop is another possibility. It would put all the data in one shape, but every line would still need its group and flags, or the array would need nesting. It would also move registrations far from the comments that explain them. Calls with a params list keep AddMainWindow readable from top to bottom and need no new type. The numbered switches are different, because their names are a pattern rather than a list, so a loop from 1 to a named count of ten suits them.

Take the entry for CmdAddCom1ModbusSlave. Today the whole name is one literal and Add receives it with true and true. Afterwards the helper joins the prefix, the segment Bus and a dot, then appends CmdAddCom1ModbusSlave, and Add receives a string with exactly the same characters and the same flags. The prefix constant ends in a dot and the helper supplies the dot after the group, so neither separator is doubled or lost. For the switches, number 1 gives a last segment of CmdSwitchToConfiguration1 and number 10 gives CmdSwitchToConfiguration10, as the literals do now.

A repeated name behaves the same too. If someone lists CmdShowLogs twice in the View run, the first reaches the dictionary and the second makes buffer.Add throw ArgumentException, just as two identical Add calls would today. The exception travels up through one more frame, which no caller should care about. The loop has an inclusive upper bound, so ten entries come out and not nine.

I keep the order of registration exactly as it is. Each run is replaced where it stands, the helper walks its commands in the order given, and the loop counts upwards. Lookups do not depend on this, but it costs nothing, and it means any consumer that happens to enumerate the dictionary sees no shift. For the same reason I do not sort the commands or merge the two Function stretches, which are separated by CmdRestoreAll in the View group.

The View run deserves care because a comment in its middle explains that paired show and hide commands are independent keys. I therefore use two calls, one ending at CmdShowLogs and one starting at CmdHideLogs. The comment now has to speak of flags per call, since the entries in one call share them. If one command ever needs different flags, it has to come out of its run and get its own Add call, and the helper's documentation should say so.

Several other comments become untrue and have to follow. The header and the summary of AddMainWindow both describe one Add call per command. The class summary says there are no fields, which private constants contradict in the letter, although its point about instances holding no state survives. The remark on the switches says that nothing generates them in a loop and that an eleventh needs its own call; after this, raising the count is enough.

Outside this class nothing should need to move. CustomizationManager creates the provider with a plain new SbpDataProvider(), so the implicit parameterless constructor has to stay, and constants do not affect it. The names are now joined at run time rather than being literals, which matters only to code comparing strings by reference; the dictionary uses the default comparer and compares by value. The concatenations happen on each call that builds the table, and for this many short strings that cost is negligible.

A test should pin the whole table: the full set of keys with both flags for each, captured from the present behaviour and compared afterwards. At the least it should look up the first and last command of every converted run, both ends of the numbered switches, and confirm that an eleventh switch is absent. It should also call GetCustomizationsInfo twice and change one result, to show that the other is unaffected. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a fresh table of command customization entries and hands it out through
  * ICustomizationInfoDataProvider. GetCustomizationsInfo creates an empty dictionary, passes it to
- * AddMainWindow, and returns it once filled. AddMainWindow calls Add once per hard-coded command
- * name, each with two boolean flags. Add wraps the name and flags in a CustomizationInfo and
+ * AddMainWindow, and returns it once filled. AddMainWindow registers hard-coded command names, each
+ * with two boolean flags. Single commands go straight to Add; runs that share a group segment and
+ * flags go through AddGroup, which composes each full name and passes it to Add. Add wraps the name
+ * and flags in a CustomizationInfo and
  * inserts it under that info's SystemName. Nothing is stored between calls, so every call rebuilds
  * the whole table from the same fixed list.
  */
@@ -14,11 +16,22 @@
 namespace FENTATIA.Model.Customizations
 {
     /// <summary>
-    /// Implements ICustomizationInfoDataProvider with a fixed, hard-coded list. The class has no
-    /// fields, so any two instances behave the same and one call cannot affect another.
+    /// Implements ICustomizationInfoDataProvider with a fixed, hard-coded list. The class has only
+    /// constants and no state, so any two instances behave the same and one call cannot affect
+    /// another.
     /// </summary>
     internal class SbpDataProvider : ICustomizationInfoDataProvider
     {
+        /// <summary>
+        /// Start of every main window command name, including the dot before the group segment.
+        /// </summary>
+        private const String CommandPrefix = "IXRITOR.SxTool.Windows.Main.Command.";
+
+        /// <summary>
+        /// Number of CmdSwitchToConfiguration commands, which are numbered from 1.
+        /// </summary>
+        private const int SwitchToConfigurationCount = 10;
+
         #region ICustomizationInfoDataProvider
 
         /// <summary>
@@ -49,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Registers the main window's commands with one Add call per name. Each key is the prefix
+        /// Registers the main window's commands. Long runs that share a group segment and both flags
+        /// go through AddGroup, and the other commands have their own Add call. Each key is the prefix
         /// IXRITOR.SxTool.Windows.Main.Command. followed by a group segment and a command segment,
         /// for example Configuration.Open or Report.CmdBacnetReport. The first flag goes to the
         /// CustomizationInfo enable argument and the second to debugModeAvailable. Most entries
@@ -96,13 +110,14 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdCompileSubProject", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Connect.CmdConnectDisconnectToController", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdRemoveContext", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdSendConfigurationToController", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdReceiveConfigurationFromController", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdControllerDiscovery", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdCpyDiscovery", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdModulesDiscovery", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdOrphanModulesDiscovery", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdModuleInLocationDiscovered", true, true);
+            AddGroup(buffer, "Controller", true, true,
+                "CmdSendConfigurationToController",
+                "CmdReceiveConfigurationFromController",
+                "CmdControllerDiscovery",
+                "CmdCpyDiscovery",
+                "CmdModulesDiscovery",
+                "CmdOrphanModulesDiscovery",
+                "CmdModuleInLocationDiscovered");
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreCustom", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdSaveCustom", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdControllerPassword", true, true);
@@ -129,66 +144,71 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdDatabaseManagement", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdReadDatabase", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdOpenWebUrlForReports", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom1ModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom1ModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom2ModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddCom2ModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusMaster", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusMasterDCT", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddTCPIPModbusSlave", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdShowSubnetModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGenerator", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorSimpleDupline", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWireless", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWirelessV2", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorCarPark", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddModule", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddLocation", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowLocations", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowSignals", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowFunctions", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowLogs", true, true);
+            AddGroup(buffer, "Bus", true, true,
+                "CmdAddCom1ModbusMaster",
+                "CmdAddCom1ModbusSlave",
+                "CmdAddCom2ModbusMaster",
+                "CmdAddCom2ModbusSlave",
+                "CmdAddTCPIPModbusMaster",
+                "CmdAddTCPIPModbusMasterDCT",
+                "CmdAddTCPIPModbusSlave",
+                "CmdShowSubnetModules",
+                "CmdAddMasterGenerator",
+                "CmdAddMasterGeneratorSimpleDupline",
+                "CmdAddMasterGeneratorWireless",
+                "CmdAddMasterGeneratorWirelessV2",
+                "CmdAddMasterGeneratorCarPark");
+            AddGroup(buffer, "View", true, true,
+                "CmdAddModule",
+                "CmdAddLocation",
+                "CmdShowModules",
+                "CmdShowLocations",
+                "CmdShowSignals",
+                "CmdShowFunctions",
+                "CmdShowLogs");
             // Paired show and hide commands, such as CmdShowLogs and CmdHideLogs, are separate
-            // keys, each with its own flags. Nothing here links one to the other, so changing one
-            // entry's flags leaves its counterpart unchanged.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideLogs", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideSubnetModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideModules", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideAll", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideFunctions", true, true);
+            // keys, registered by separate calls. Nothing here links one to the other, so changing
+            // the flags of one call leaves the counterparts unchanged.
+            AddGroup(buffer, "View", true, true,
+                "CmdHideLogs",
+                "CmdHideSubnetModules",
+                "CmdHideModules",
+                "CmdHideAll",
+                "CmdHideFunctions");
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenSubProjectSetup", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.MasterProject.CmdOpenMasterProjectSettings", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenTemplateProjectSettings", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdCreateNetworkFile", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightOnOffFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightDimmableFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightConstFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightDaliFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightDimmableCompatibilityFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTempSysCoolFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTempSysHeatFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTemperatureZoneFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTemperatureRegulationFx", true, true);
+            AddGroup(buffer, "Function", true, true,
+                "CmdLightOnOffFx",
+                "CmdLightDimmableFx",
+                "CmdLightConstFx",
+                "CmdLightDaliFx",
+                "CmdLightDimmableCompatibilityFx",
+                "CmdTempSysCoolFx",
+                "CmdTempSysHeatFx",
+                "CmdTemperatureZoneFx",
+                "CmdTemperatureRegulationFx");
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreAll", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIntruderMainFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIntruderSecondaryFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdCarHeatingFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindNoTiltFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWindowControlFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdRollerblindCompatibilityFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWindowCompatibilityFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSequenceFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdDimmerSequenceFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSmokeAlarmFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdWaterAlarmFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMultigateFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogComparatorFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdSimulatedHabitationFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerDelayFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerRecyclingFx", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerIntervalFx", true, true);
+            AddGroup(buffer, "Function", true, true,
+                "CmdIntruderMainFx",
+                "CmdIntruderSecondaryFx",
+                "CmdCarHeatingFx",
+                "CmdRollerblindFx",
+                "CmdRollerblindNoTiltFx",
+                "CmdWindowControlFx",
+                "CmdRollerblindCompatibilityFx",
+                "CmdWindowCompatibilityFx",
+                "CmdSequenceFx",
+                "CmdDimmerSequenceFx",
+                "CmdSmokeAlarmFx",
+                "CmdWaterAlarmFx",
+                "CmdMultigateFx",
+                "CmdAnalogComparatorFx",
+                "CmdSimulatedHabitationFx",
+                "CmdTimerDelayFx",
+                "CmdTimerRecyclingFx",
+                "CmdTimerIntervalFx");
             // The enable and disable live-signal commands are also registered independently. If
             // one is removed, the other remains in the table.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals", true, true);
@@ -211,20 +231,12 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCompatibility", false, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController", true, true);
-            // These are ten numbered entries, CmdSwitchToConfiguration1 to
-            // CmdSwitchToConfiguration10, each registered separately with identical flags. Nothing
-            // generates them in a loop, so an eleventh would need its own Add call with the next
-            // number.
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration1", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration2", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration3", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration4", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration5", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration6", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration7", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration8", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration9", true, true);
-            Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdSwitchToConfiguration10", true, true);
+            // The numbered entries, CmdSwitchToConfiguration1 to CmdSwitchToConfiguration10, have
+            // identical flags. Raising SwitchToConfigurationCount registers the next number.
+            for (int number = 1; number <= SwitchToConfigurationCount; number++)
+            {
+                AddGroup(buffer, "Configuration", true, true, "CmdSwitchToConfiguration" + number);
+            }
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdAddNewConfiguration", true, true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.CmdManageConfigurations", true, true);
             // This entry shares its last segment with Configuration.CmdManageConfigurations above
@@ -274,5 +286,21 @@
             // but that buffer is never returned to any caller.
             buffer.Add(info.SystemName, info);
         }
+
+        /// <summary>
+        /// Registers several commands of one group that share both flags, in the order given. Each
+        /// full name goes to Add, so a repeated name still fails with ArgumentException. A command
+        /// that needs different flags must be taken out of the run and given its own Add call.
+        /// </summary>
+        private static void AddGroup(IDictionary<string, CustomizationInfo> buffer, String groupName, Boolean enable, Boolean debugModeAvailable, params String[] commands)
+        {
+            // CommandPrefix already ends in a dot, so only the dot after the group is added here.
+            String groupPrefix = CommandPrefix + groupName + ".";
+
+            foreach (String command in commands)
+            {
+                Add(buffer, groupPrefix + command, enable, debugModeAvailable);
+            }
+        }
     }
 }
